Turning a tab of the event work zone on or off only works once the zone's pages have been set up. The zone is offered as a service from its constructor onwards, but a request that arrives before its page is set up is dropped without any sign, and the tab then comes up enabled. A page that should not be used can therefore look available. Such a request should be honoured, so that each tab starts in the state last asked for. Tabs nobody has asked about should still start enabled, and requests made later should work as they do now.

The four methods EnableEventTab, EnableTraceInfoTab, EnableEditTraceTab and EnableSpanTab all begin with the same test: if the page's ViewID is still null, they return. That test is needed, because viewInfoService.SetViewInfo has nothing to address without an id. The trouble is that the enable argument is lost at that point. Nothing is stored and nothing is thrown, so the caller cannot tell that the request had no effect.

Create makes the loss permanent. It assigns each ViewID and then registers the page with its fixed ...Enabled view info, whatever was asked for earlier. The comment there says so openly: all four tabs start enabled until an Enable method is called with false. A caller that already made that call has to know to repeat it after Create.

The gap is reachable because the constructor registers the object under IEventWorkZone, so from that moment any code that fetches the service can call an Enable method. The main work zone calls Create directly after the constructor, which keeps the first part of the window short. There is a second part inside Create, though. The pages are registered one after another, and while the event page is being added, editTraceViewId, spanViewId and traceInfoViewId are all still null. If the registration service builds the page during Add, which I have not confirmed, a page that calls EnableSpanTab(false) while it is being set up loses that request too.

Take EnableSpanTab(false) called before Create. Today spanViewId is null, so the method returns, and Create then passes spanTabViewInfoEnabled to viewRegistrationService.Add. The tab comes up enabled, the opposite of the request. With the new code the method first sets currentSpanTabViewInfo to spanTabViewInfoDisabled and then returns because of the null id. Create passes currentSpanTabViewInfo to Add, so the spans page is registered with the disabled view info from the start.

Now take EnableEventTab(false) called after Create. Today eventViewId is set, so the else branch calls SetViewInfo with eventTabViewInfoDisabled. In the new code the field receives that same object and SetViewInfo is called once with the same id and the same object. For callers that already work in the right order, the service sees exactly the call it sees now, and that is the condition I want to keep.

For the stored state I considered four booleans. They would work, but the choice between the enabled and the disabled object would then have to be made twice per tab, once in Create and once in the Enable method. Keeping the selected TabViewInfo itself means the choice is made in one place, and Create and SetViewInfo both just use the result. It also lets the if/else in each Enable method shrink to one assignment and one call.

Another way would be to leave the registrations alone and call SetViewInfo at the end of Create for every tab that was switched off early. I prefer to register with the right view info directly. With the replay, a tab would exist as enabled for a moment and then change, and a request made during Create would depend on when the replay runs. Add already takes a TabViewInfo, so passing the disabled one needs no new kind of call. Throwing from the Enable methods before Create would also end the silence, but it would turn calls that are harmless today into failures.

The starting value needs some care. C# does not let an instance field initializer refer to another instance field, so the four current... fields cannot be initialized from the ...Enabled fields where they are declared. I set them in the constructor, and I do it before RegisterService. If the assignments came after the registration, a request that arrived as soon as the service became available could be overwritten with the enabled default, which would bring the same fault back in a smaller form.

Several requests before Create resolve in the obvious way, because each call overwrites the field. EnableTraceInfoTab(false) followed by EnableTraceInfoTab(true) leaves traceInfoTabViewInfoEnabled in place, and the tab starts enabled. Create reads each field only when it reaches that page's Add call, so a request for a later page made while an earlier one is being registered is still picked up. The four fields are independent, so switching off one tab does not touch the other three.

One thing has to be checked in the running application: what the tab workspace does when a page is registered as disabled. The event page is added first, so it is probably the one shown initially, and EnableEventTab(false) before Create is therefore the most interesting case. The view info only says that the tab is disabled; which tab becomes active is up to the workspace. I leave that to the framework instead of adding a selection rule here, since the Enable methods never chose an active tab either.

The comments have to follow the behaviour. The remark in Create that the Enable methods return without effect becomes false, and so does the one that all four tabs start enabled until a later call. The summaries of three Enable methods say that they do nothing before Create, which is no longer right either. EnableEventTab is the method the other summaries refer to, so its summary is the natural place to explain that an early choice is kept and used at registration. The public method signatures stay as they are, so nothing that implements or calls IEventWorkZone has to change.

A test should use recording stand-ins for the registration and view info services. With no Enable call, Create must register all four pages as enabled. With one tab switched off first, only that page must be registered as disabled, and SetViewInfo must not have been called; this should be repeated for each of the four tabs, because a mixed-up field is the likeliest slip in such parallel code. Off followed by on before Create must give an enabled page. After Create, each Enable call must produce exactly one SetViewInfo call with the matching id and view info.

@@ -42,6 +42,13 @@
 
 			this.viewInfoService = this.mainContext.Services.GetService<IViewInfoService>(ApplicationServices.ViewInfoService);
 
+			// Every tab starts enabled. This is set before the service is registered, because an
+			// Enable call can arrive from then on.
+			this.currentEventTabViewInfo = this.eventTabViewInfoEnabled;
+			this.currentEditTraceTabViewInfo = this.editTraceTabViewInfoEnabled;
+			this.currentSpanTabViewInfo = this.spanTabViewInfoEnabled;
+			this.currentTraceInfoTabViewInfo = this.traceInfoTabViewInfoEnabled;
+
 			// Register workspace service here
 			this.mainContext.Services.RegisterService(this, typeof(IEventWorkZone), Name.IEventWorkZone);
 		}
@@ -62,112 +69,91 @@
 				BorderStyle.FixedSingle, primaryWorkspaceService.ZoneActivationManager, 4), new ZoneViewInfo("EventWorkZone"), this.parentViewId);
 
             // The page view ids are assigned only here, so until Create runs they are null and the
-            // Enable methods return without effect.
+            // Enable methods only remember the requested view info.
             this.eventViewId = new ViewID(typeof(EventPage), new ViewContext("eventPageViewId"));
-            // Each page is registered with its ...Enabled view info, so all four tabs start
-            // enabled after Create until an Enable method is called with false.
+            // Each page is registered with its current view info, so a tab starts enabled unless
+            // its Enable method was last called with false.
             viewRegistrationService.Add(
 				new NavigableZonePageBuilder<EventPage>(this.mainContext, this.eventViewId, primaryWorkspaceService.ZoneActivationManager, 5, true),
-				this.eventTabViewInfoEnabled, this.eventTabViewId);
+				this.currentEventTabViewInfo, this.eventTabViewId);
 
             this.editTraceViewId = new ViewID(typeof(EditTracePage), new ViewContext("editTracePageViewId"));
             viewRegistrationService.Add(
                 new NavigableZonePageBuilder<EditTracePage>(this.mainContext, this.editTraceViewId, primaryWorkspaceService.ZoneActivationManager, 5, true),
-                this.editTraceTabViewInfoEnabled, this.eventTabViewId);
+                this.currentEditTraceTabViewInfo, this.eventTabViewId);
 
             this.spanViewId = new ViewID(typeof(SpansPage), new ViewContext("spansPageViewId"));
             viewRegistrationService.Add(
                 new NavigableZonePageBuilder<SpansPage>(this.mainContext, this.spanViewId, primaryWorkspaceService.ZoneActivationManager, 5, true),
-                this.spanTabViewInfoEnabled, this.eventTabViewId);
+                this.currentSpanTabViewInfo, this.eventTabViewId);
 
             this.traceInfoViewId = new ViewID(typeof(TraceInfoPage), new ViewContext("traceInfoPageViewId"));
             viewRegistrationService.Add(
 				new NavigableZonePageBuilder<TraceInfoPage>(this.mainContext, this.traceInfoViewId, primaryWorkspaceService.ZoneActivationManager, 5, true),
-				this.traceInfoTabViewInfoEnabled, this.eventTabViewId);
+				this.currentTraceInfoTabViewInfo, this.eventTabViewId);
 		}
 
         /// <summary>
         /// Switches the event page between its enabled and disabled view info. Both share the same
-        /// title resource and the number 1, so only the flag differs.
+        /// title resource and the number 1, so only the flag differs. Before Create the choice is
+        /// only kept, and the page is then registered with it.
         /// </summary>
         public void EnableEventTab(bool enable)
         {
+            this.currentEventTabViewInfo = enable ? this.eventTabViewInfoEnabled : this.eventTabViewInfoDisabled;
+
             if (null == this.eventViewId)
             {
                 return;
             }
 
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo(this.eventViewId, this.eventTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo(this.eventViewId, this.eventTabViewInfoDisabled);
-            }
+            this.viewInfoService.SetViewInfo(this.eventViewId, this.currentEventTabViewInfo);
         }
 
         /// <summary>
-        /// Follows the same pattern as EnableEventTab for the trace info page, and does nothing
-        /// before Create.
+        /// Follows the same pattern as EnableEventTab for the trace info page.
         /// </summary>
         public void EnableTraceInfoTab(bool enable)
         {
+            this.currentTraceInfoTabViewInfo = enable ? this.traceInfoTabViewInfoEnabled : this.traceInfoTabViewInfoDisabled;
+
             if (null == this.traceInfoViewId)
             {
                 return;
             }
 
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo(this.traceInfoViewId, this.traceInfoTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo(this.traceInfoViewId, this.traceInfoTabViewInfoDisabled);
-            }
+            this.viewInfoService.SetViewInfo(this.traceInfoViewId, this.currentTraceInfoTabViewInfo);
         }
 
         /// <summary>
-        /// Follows the same pattern as EnableEventTab for the edit trace page, and does nothing
-        /// before Create.
+        /// Follows the same pattern as EnableEventTab for the edit trace page.
         /// </summary>
         public void EnableEditTraceTab(bool enable)
         {
+            this.currentEditTraceTabViewInfo = enable ? this.editTraceTabViewInfoEnabled : this.editTraceTabViewInfoDisabled;
+
             if (null == this.editTraceViewId)
             {
                 return;
             }
 
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo(this.editTraceViewId, this.editTraceTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo(this.editTraceViewId, this.editTraceTabViewInfoDisabled);
-            }
+            this.viewInfoService.SetViewInfo(this.editTraceViewId, this.currentEditTraceTabViewInfo);
         }
 
         /// <summary>
         /// Follows the same pattern as EnableEventTab for the spans page, whose title comes from
-        /// Resources.TabAlignment, and does nothing before Create.
+        /// Resources.TabAlignment.
         /// </summary>
         public void EnableSpanTab(bool enable)
         {
+            this.currentSpanTabViewInfo = enable ? this.spanTabViewInfoEnabled : this.spanTabViewInfoDisabled;
+
             if (null == this.spanViewId)
             {
                 return;
             }
 
-            if (enable)
-            {
-                this.viewInfoService.SetViewInfo(this.spanViewId, this.spanTabViewInfoEnabled);
-            }
-            else
-            {
-                this.viewInfoService.SetViewInfo(this.spanViewId, this.spanTabViewInfoDisabled);
-            }
+            this.viewInfoService.SetViewInfo(this.spanViewId, this.currentSpanTabViewInfo);
         }
 
 		#region private fields
@@ -183,6 +169,14 @@
         private ViewID editTraceViewId;
         private ViewID spanViewId;
 		private ViewID traceInfoViewId;
+
+        /// <summary>
+        /// The view info last requested for each tab. Create registers the pages with these.
+        /// </summary>
+        private TabViewInfo currentEventTabViewInfo;
+        private TabViewInfo currentEditTraceTabViewInfo;
+        private TabViewInfo currentSpanTabViewInfo;
+        private TabViewInfo currentTraceInfoTabViewInfo;
 
         /// <summary>
         /// Each page has a pair of view infos that differs only in the boolean; within a pair the
